Loading hold-downs does avoidable work on every row. Each dimension that is stored as a double and narrowed to float is fetched by its column name, and this happens again for every row, although the column positions cannot change within one result set. This is the largest group of columns in the mapping, so the cost grows with the catalogue. Please make the position of these columns something that is worked out once per load. The returned hold-downs, their order, the treatment of nulls and the result for an empty set must stay as they are.

SelectAll calls Read once per row, and Read asks the TypedDataReader for every column by name. Eleven of those requests have the form (float)reader.GetDouble("..."), from CenterLength to OverallWidth. A name has to be turned into a column position before a value can be fetched, and that probably happens inside TypedDataReader on each call. The position is fixed for the whole result set, so every row after the first repeats work whose answer is already known. With 1,000 rows, the loop makes 11,000 requests by name for these columns alone.

The direct remedy is to resolve the ordinals once and read by ordinal afterwards. I do not want to assume that TypedDataReader has getters that take an ordinal, because the mapping only ever uses names. The object returned by cmd.ExecuteReader() is an ordinary ADO.NET reader, however, so it offers GetOrdinal, IsDBNull and GetDouble. I therefore keep it in a local called source, wrap it as before, and pass both readers to Read. The typed reader still advances the rows, and source is only consulted for the current one. This relies on TypedDataReader moving the reader it wraps and not buffering ahead, which is probably so but should be checked.

I limit this to the double columns on purpose. The mapping calls GetDouble and then casts to float, which is good evidence that the stored type really is double, so GetDouble on source is the matching call. Strings, GetEnum and the other getters may carry conversions of their own in TypedDataReader, and bypassing them could change results. If one of the eleven columns were a decimal that TypedDataReader converts quietly, source.GetDouble would throw. That is unlikely given the cast, but it is worth comparing with the procedure's column types.

Nulls need care, because source.GetDouble fails on a null while TypedDataReader may substitute a default. I do not want to guess that rule or copy it. The new ReadNarrowed helper checks IsDBNull first, and for a null it calls reader.GetDouble with the column name, exactly as the mapping does today. A null therefore gives the same value or the same exception as now. Such a cell costs one extra check on top of the lookup by name, which is acceptable.

To keep the mapping readable, I identify the columns by a private enum, DoubleColumn, whose member names are the column names. Enum.GetNames returns names in order of value, and the members count up from zero, so the name array, the ordinal array and the enum value all share one index. Bare numeric indexes would be shorter but easy to mix up, and a dictionary keyed by name would bring back a lookup by name per cell. The price is that renaming a member changes the column that is requested, so the enum carries a comment about it.

The ordinals are resolved when the first row arrives, not before the loop. At present an empty result touches no column and returns an empty list, even if the procedure hands back a result set without these columns. Resolving earlier would turn that case into an exception. If a row does exist and one of the columns is missing, the load still fails, but the failure now comes from GetOrdinal before any other column of that row is read.

Take a row with CenterLength 1.25 in a result where that column has ordinal 7. Today reader.GetDouble("CenterLength") gives 1.25 and the cast gives 1.25f. With the change, ordinal 7 is found on the first row, source.GetDouble(7) gives 1.25, and the cast gives the same 1.25f. For 1,000 rows without nulls, the 11,000 requests by name become 11 GetOrdinal calls.

Since source now has its own using, it is disposed after the typed reader, possibly for a second time, which ADO.NET readers tolerate. HoldownCategoryProvider returns the result of SelectAll(handle, appGroupMatCat) directly, and that signature does not change. A test should feed rows with a distinct value in each of the eleven columns, so that a swapped enum member shows up. It should also cover a null in one of them, columns in a shuffled order, and an empty result that lacks the columns.

@@ -3,6 +3,7 @@
  * current row into one Holdown, and each Holdown is wrapped in a TypedMaterialProvider on the
  * handle's connection.
  */
+using System;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -14,6 +15,14 @@
 	internal static class SqlHoldown
 	{
 		private static readonly string _sprocGetMaterials = "[LormeNix].[Get_Holddown]";
+		private static readonly string[] _doubleColumnNames = Enum.GetNames(typeof(DoubleColumn));
+
+		// The member names are the column names, and the values index the resolved ordinals.
+		private enum DoubleColumn
+		{
+			CenterLength, ConcreteSpace, OverallDepth, EmbedmentLength, Gauge, BaseGauge,
+			OverallHeight, Height2, OverallLength, Length1, OverallWidth
+		}
 
 		public static List<TypedMaterialProvider<Holdown>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
 		{
@@ -22,10 +31,18 @@
 			// No category parameter is bound here, so the caller's category only reaches the key
 			// and the group lookup.
 			using (var cmd = handle.CreateCommand(_sprocGetMaterials))
-			using (var reader = new TypedDataReader(cmd.ExecuteReader()))
+			using (var source = cmd.ExecuteReader())
+			using (var reader = new TypedDataReader(source))
 			{
+				int[] ordinals = null;
 				while (reader.Read())
-					result.Add(new TypedMaterialProvider<Holdown>(handle.Connection, Read(appGroupMatCat, reader)));
+				{
+					// Resolved on the first row, so an empty result still touches no column.
+					if (ordinals == null)
+						ordinals = Array.ConvertAll(_doubleColumnNames, source.GetOrdinal);
+
+					result.Add(new TypedMaterialProvider<Holdown>(handle.Connection, Read(appGroupMatCat, reader, source, ordinals)));
+				}
 			}
 
 			return result;
@@ -36,7 +53,7 @@
 		/// are narrowed to float and ConnectorGroup goes through GetEnum. An empty string and a
 		/// zero fill two arguments that have no column, and FaceHoleQuantity is read as a short.
 		/// </summary>
-		private static Holdown Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader)
+		private static Holdown Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader, IDataRecord source, int[] ordinals)
 		{
 			var materialId = reader.GetGuid("MaterialsId");
 			return new Holdown(
@@ -50,24 +67,33 @@
 				reader.GetFloat("AnchorBoltDiameter"),
 				reader.GetFloat("BoltHeight"),
 				reader.GetFloat("BoltSpacing"),
-				(float)reader.GetDouble("CenterLength"),
-				(float)reader.GetDouble("ConcreteSpace"),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.CenterLength),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.ConcreteSpace),
 				reader.GetEnum<HoldownGroupType>("ConnectorGroup"),
 				string.Empty,
 				0,
-				(float)reader.GetDouble("OverallDepth"),
-				(float)reader.GetDouble("EmbedmentLength"),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.OverallDepth),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.EmbedmentLength),
 				reader.GetFloat("FaceHoleDiameter"),
 				reader.GetInt16("FaceHoleQuantity"),
-				(float)reader.GetDouble("Gauge"),
-				(float)reader.GetDouble("BaseGauge"),
-				(float)reader.GetDouble("OverallHeight"),
-				(float)reader.GetDouble("Height2"),
-				(float)reader.GetDouble("OverallLength"),
-				(float)reader.GetDouble("Length1"),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.Gauge),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.BaseGauge),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.OverallHeight),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.Height2),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.OverallLength),
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.Length1),
 				reader.GetString("Series"),
 				reader.GetFloat("Weight"),
-				(float)reader.GetDouble("OverallWidth"));
+				ReadNarrowed(reader, source, ordinals, DoubleColumn.OverallWidth));
+		}
+
+		// A null goes back to the typed reader, which decides what it becomes.
+		private static float ReadNarrowed(TypedDataReader reader, IDataRecord source, int[] ordinals, DoubleColumn column)
+		{
+			var ordinal = ordinals[(int)column];
+			return source.IsDBNull(ordinal)
+				? (float)reader.GetDouble(_doubleColumnNames[(int)column])
+				: (float)source.GetDouble(ordinal);
 		}
 	}
 }
